Rechecking open invoices only ever refreshes the rows that the API sends back. When an invoice that is still marked open locally is no longer returned at all, its row stays open with its old balance, and every later recheck asks for it again. Callers should be able to ask a recheck, both the one over all rows and the one for a single order, to also delete the cached rows it asked about and did not get back. This must be opt-in: existing calls keep behaving as they do today. A response that carries no list must never cause a deletion.

Both rechecks do the same thing once they have their list of invoice numbers: cut it into batches, ask the API for exactly those numbers with no cursor, and hand whatever comes back to UpsertAsync. The guard before the upsert is delta.Items is { Count: > 0 }, so an empty answer is passed over silently, and a partial answer updates only the rows it contains. Nothing compares what was asked for with what was returned.

That comparison is the missing piece. The request names specific invoices, so an invoice absent from the answer is information in itself: the API no longer offers it under that number. Today the local row keeps IsOpen and its old amounts, which is precisely what makes it qualify for the next recheck. It can stay in that loop indefinitely, showing a balance that nobody can confirm and taking up a slot in a batch each time.

Take an example. The open list holds A-1, A-2 and A-3, and the API returns only A-1 and A-3. Under the present lines those two are upserted and A-2 is left alone, still open. With the new option on, the two are upserted in the same way, the set of returned numbers is built, A-2 turns out to be the only one missing, and its row is loaded and removed. With the option off, the result for all three is what it is today.

I considered marking the missing rows closed instead of deleting them. That would mean inventing values, since the API has said nothing about the remaining amount or the pending payment, and a row with IsOpen false and an old balance is its own kind of wrong. The cache is a copy of what the remote side offers, so a row with no remote counterpart is better gone. If the invoice reappears later, UpsertAsync matches on InvoiceNo and can add it again through the delta pull or an order payload.

Deleting has to be a choice, though. RecheckOpenAsync is already called during the order sync and by the invoice syncer, and neither has asked for rows to vanish. So the flag defaults to false. Those calls pass the cancellation token as the fourth positional argument, so the new parameter goes after ct, not before it. That breaks the usual habit of keeping the token last, but putting a bool ahead of it would stop the existing calls from compiling. The order-level method takes the flag in the same position so the two stay alike.

The two loops are identical, and adding the comparison to each would give two copies of a deletion rule that must never drift apart. I therefore move the loop into one private method that takes the invoice numbers and the flag, and leave each public method with only its own query. The remark about 45 invoices producing requests of 20, 20 and 5 belongs with the loop, so it moves along, and the file's opening comment gains a clause about the deletion.

The present guard treats a null list and an empty list alike, which is harmless while the only consequence is skipping an upsert. Once absence can delete rows, the two must be told apart. A null list is no answer, so the batch is skipped entirely. An empty list is an answer saying that none of the requested invoices exist, so with the flag on all of that batch's rows go. An API failure probably surfaces as an exception from GetDeltaAsync, in which case the loop stops before any removal for that batch; that still has to be checked in the client.

The comparison is made per batch, against only the numbers that batch requested. Comparing the whole open list with one answer would wrongly condemn every invoice belonging to another batch. A full batch is 20 numbers, so I expect the answer to fit in a single page as long as invoice numbers are unique on the remote side. Case is ignored when matching, because a difference in letter case alone is a poor reason to delete a row, and a returned item without a number simply matches nothing.

Removal happens after the upsert of the same batch, and the save runs only when there is really a row to delete. If a row has disappeared between the initial query and this point, the lookup finds nothing and no harm is done. A cancelled run leaves earlier batches finished and later ones untouched, as it does now.

Tests should pin down the three-invoice case with the flag on and off, an empty list with the flag on removing the batch, and a null list with the flag on removing nothing. One more should use over 20 open invoices, so that a number answered in the second batch survives the first. For the order-level method, a missing invoice of a different order must stay, since its number is never requested.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local table of open sales invoices in step with the remote API in three ways. The first
  * is a cursor-based delta pull. The second re-fetches rows still marked open in batches, either
- * for all rows or for one order. The third replaces an order's invoices from an order JSON
+ * for all rows or for one order, and on request deletes those the API no longer returns. The
+ * third replaces an order's invoices from an order JSON
  * payload. Every path funnels rows through UpsertAsync, which matches on InvoiceNo, copies fields
  * via Apply and saves. The pull and the rechecks filter server-side with InvoiceNoFilter or a
  * modified-at cursor.
@@ -114,11 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Re-fetches every open invoice. With removeMissing, rows that were asked for but not returned
+    /// are deleted; otherwise they are left as they are.
+    /// </summary>
     public static async Task RecheckOpenAsync(
         BraratiaDbContext db,
         IBcApiClient api,
         string companyId,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool removeMissing = false)
     {
         // Only rows still marked open that have either a remaining balance or a pending payment
         // are re-fetched.
@@ -128,16 +134,7 @@
             .Select(i => i.InvoiceNo)
             .ToListAsync(ct);
 
-        // For example, 45 open invoices produce three requests of 20, 20 and 5 invoice numbers,
-        // each sent with no cursor and an OR filter.
-        foreach (var chunk in openList.Chunk(RecheckBatchSize))
-        {
-            var delta = await api.GetDeltaAsync<CustomerOrderInvoiceDto>(
-                companyId, EntitySet, null, PageSize, InvoiceNoFilter(chunk), ct);
-
-            if (delta.Items is { Count: > 0 })
-                await UpsertAsync(db, delta.Items, ct);
-        }
+        await RecheckAsync(db, api, companyId, openList, removeMissing, ct);
     }
 
     public static async Task RecheckOpenForOrderAsync(
@@ -145,7 +142,8 @@
         IBcApiClient api,
         string companyId,
         string orderNo,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool removeMissing = false)
     {
         var openList = await db.CustomerOrderInvoices.AsNoTracking()
             .Where(i => i.SalesOrderNo == orderNo
@@ -154,13 +152,51 @@
             .Select(i => i.InvoiceNo)
             .ToListAsync(ct);
 
-        foreach (var chunk in openList.Chunk(RecheckBatchSize))
+        await RecheckAsync(db, api, companyId, openList, removeMissing, ct);
+    }
+
+    /// <summary>
+    /// For example, 45 invoice numbers produce three requests of 20, 20 and 5, each sent with no
+    /// cursor and an OR filter.
+    /// </summary>
+    private static async Task RecheckAsync(
+        BraratiaDbContext db,
+        IBcApiClient api,
+        string companyId,
+        IEnumerable<string> invoiceNos,
+        bool removeMissing,
+        CancellationToken ct)
+    {
+        foreach (var chunk in invoiceNos.Chunk(RecheckBatchSize))
         {
             var delta = await api.GetDeltaAsync<CustomerOrderInvoiceDto>(
                 companyId, EntitySet, null, PageSize, InvoiceNoFilter(chunk), ct);
 
-            if (delta.Items is { Count: > 0 })
+            // A null list is no answer, unlike an empty one, so it must not delete anything.
+            if (delta.Items is null)
+                continue;
+
+            if (delta.Items.Count > 0)
                 await UpsertAsync(db, delta.Items, ct);
+
+            if (!removeMissing)
+                continue;
+
+            // Only the numbers requested in this batch are compared, ignoring case.
+            var returned = delta.Items.Select(i => i.InvoiceNo ?? String.Empty)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var missing = chunk.Where(n => !returned.Contains(n)).ToList();
+            if (missing.Count == 0)
+                continue;
+
+            var stale = await db.CustomerOrderInvoices
+                .Where(i => missing.Contains(i.InvoiceNo))
+                .ToListAsync(ct);
+            if (stale.Count > 0)
+            {
+                db.CustomerOrderInvoices.RemoveRange(stale);
+                await db.SaveChangesAsync(ct);
+            }
         }
     }
 
